The connection's writer sends every queued frame in a write of its own, even when several small frames are already waiting. Each one pays for a separate TLS record, so a burst of short messages costs far more overhead than its bytes justify.

Frames that are already queued should go out together when they are small enough to share one TLS record. Nothing may wait in the hope of more traffic, and order and the bytes on the stream stay the same. Large frames are still sent alone. A frame counts as pending until the write carrying it returns.

The writer waits for one permit, peeks the head of the queue, writes that single array, and only then dequeues it and lowers the pending counts. The loop is correct, but it ties the number of TLS writes to the number of frames. If ten short frames are waiting when the writer wakes, it makes ten trips through WriteAsync, and each produces at least one TLS record with its own header and authentication tag, and probably its own small packet.

The information needed to do better is already there. When the writer looks at the queue under sendGate, it can see everything that has been accepted so far, not just the head. The frames are already encoded byte arrays written back to back, so joining neighbours in one write gives the peer exactly the same byte sequence. Only the record boundaries move, and a peer that decodes frames from a stream must not depend on those.

I want to gather only what is already queued. A short delay to collect more traffic would make bigger batches, but it adds latency to every lone message, and a request and its answer are probably the common case here. With opportunistic gathering an idle connection behaves as it does now, and batches form only when frames arrive faster than writes complete, which is precisely when they help.

The cap is 16 KiB, the largest plaintext a TLS record carries. Going further saves nothing in record count and makes the writer hold frames as pending for longer. It is also the size the file already uses for a single read, so the two directions stay comparable. I keep it as a separate constant, because the read size is about how much to take from the socket and this one is about record size; someone tuning one should not silently move the other.

For joining, the choice is between wrapping the socket stream in a buffered stream and copying into a buffer owned by the writer. A buffered layer would need flush decisions, and WriteAsync returning would no longer mean that the frame had been handed to TLS, which the pending counts rely on. A private buffer keeps that meaning. I allocate it the first time two frames actually share a write, so a connection that never has a backlog never pays for it. I prefer a plain array to a pooled one, since the contents are message plaintext and nothing is gained by passing that around between connections.

Take three encoded frames of 100, 200 and 300 bytes, all queued when the writer wakes. Today that is three writes, and pendingBytes goes from 600 to 500, then 300, then 0. With gathering, the scan reaches 600 bytes over three frames, copies them in order, and performs one write of 600 bytes. Afterwards all three are dequeued under one lock and pendingBytes goes straight from 600 to 0.

The limit is inclusive. With frames of 10000, 6384 and 1 byte, the first two add up to exactly 16384, which is not above the cap, so they travel together; the third would make 16385, so the scan stops and it goes in the following write. Stopping at the first frame that does not fit, rather than searching for a smaller one behind it, is what preserves submission order.

A frame bigger than the cap needs care. If the head is 20000 bytes, the scan breaks immediately with a count of zero. I treat zero and one alike: the count becomes one and the frame's own array is returned without copying. That path matches what the loop does today, and it also spares the common lone frame a copy.

The semaphore is the subtle part. It carries one permit per enqueued frame, and the loop consumes one per iteration. If a batch of three consumed only the first permit, two stale ones would remain, the next WaitAsync would succeed on an empty queue, and Peek would throw and end a healthy connection. So the gathering step takes the permits for the extra frames as well. Provided each permit is released under sendGate together with its enqueue, a zero-timeout wait inside the same lock always finds them and never blocks.

Frames must stay in the queue while they are being written, as now. Dequeuing early would be tempting, but keeping them there means an emptied queue still announces itself: if teardown clears it during a write, the first Dequeue throws before any count is touched, so the counts cannot go negative. The order of Dequeue and then decrement inside the completion loop is therefore deliberate.

One visible consequence is that slots are released per write rather than per frame. In the 100, 200 and 300 example, the first frame's slot used to come back after its own write, and now it comes back with the others. A module sending right at the admission limits could notice that, though the delay is bounded by a single write of at most 16 KiB. Similarly, if the connection is aborted in the middle of a batch, the peer cannot use an incomplete record, so the frames sharing it are lost together.

Draining after a requested close keeps its rule. The check for closing with no pending frames runs under the same lock, after the whole batch has been accounted for. If more frames were accepted while the batch was in flight and a close came after them, pendingFrames is still above zero and the loop goes round again. Nothing accepted before the close is skipped by batching.

The copy happens while sendGate is held, so a concurrent sender can wait for up to 16 KiB of memory copying. I accept that, because the queue cannot be enumerated safely without the lock and the copy is tiny next to a socket write. The buffer itself is touched only by the writer, and it is not refilled until the write using it has returned. Several comments speak of one frame per permit or of the frame being written, and those have to be brought in line.

A test should hold the first write open, queue several small frames behind it, and check that the peer decodes all of them in order and that they arrive in fewer writes. It should cover a sum of exactly 16384, one byte more, and an oversized frame sitting between small ones. It should also send again after a batch has completed, which would expose leftover permits, and request a close with a mixed backlog to confirm that everything accepted still arrives before the connection ends.

@@ -3,7 +3,8 @@
  * RunAsync does the handshake and the negotiated-policy check, marks the connection open and calls
  * OnOpened. It then runs WriteLoopAsync alongside ReadLoopAsync until something calls Abort. Send,
  * CloseGracefully and WriteLoopAsync share the queue, the pending counts and the open and closing
- * flags under sendGate. Abort stores a single close reason and cancels lifetime, which disposes
+ * flags under sendGate. The writer joins frames that are already queued into one write as long as
+ * they fit WriteBatchBytes. Abort stores a single close reason and cancels lifetime, which disposes
  * the socket and ends both loops. TeardownAsync then releases everything and calls server.Remove,
  * and OnClosed is reported only when OnOpened was attempted.
  */
@@ -23,6 +24,10 @@
 /// One accepted socket: its own executor (a reader and a writer), an ordered bounded send queue,
 /// and a single abortive teardown.
 ///
+/// Write discipline: frames leave in submission order. Small frames that are already waiting share
+/// one TLS write, but the writer never waits for more frames to arrive; a large frame is written
+/// alone.
+///
 /// Close discipline: a module-driven close tells the writer to drain what was already accepted and
 /// then end gracefully, with a short deadline after which the close turns abortive so nothing can
 /// pin the executor or lose the completion callback. Protocol faults, deadline expiry, and
@@ -36,6 +41,11 @@
     /// </summary>
     private const int ReadBufferBytes = 16 * 1024;
     /// <summary>
+    /// Most bytes that several queued frames may share in one write. This is the largest plaintext
+    /// of a single TLS record, so a bigger batch would not save any more records.
+    /// </summary>
+    private const int WriteBatchBytes = 16 * 1024;
+    /// <summary>
     /// Sentinel meaning no close reason yet; IsEnding and Abort's compare-exchange test against it.
     /// </summary>
     private const int NoReason = -1;
@@ -58,8 +68,9 @@
     private readonly object sendGate = new();
     private readonly Queue<byte[]> sendQueue = new();
     /// <summary>
-    /// One permit per enqueued frame, so each WaitAsync in the writer matches exactly one queued
-    /// frame.
+    /// One permit per enqueued frame. WaitAsync in the writer takes the permit of the first frame
+    /// of a write, and GatherWrite takes those of the frames that join it, so no permit outlives
+    /// its frame.
     /// </summary>
     private readonly SemaphoreSlim sendSignal = new(0);
     private readonly PhoneTlsServer server;
@@ -70,11 +81,16 @@
     /// </summary>
     private readonly CancellationTokenSource lifetime;
     /// <summary>
-    /// Counts include the frame currently being written, because the writer dequeues only after the
-    /// write returns.
+    /// Counts include every frame of the write in progress, because the writer dequeues only after
+    /// the write returns.
     /// </summary>
     private int pendingFrames;
     private long pendingBytes;
+    /// <summary>
+    /// Holds the joined frames of one write. Only the writer touches it, and it stays null until
+    /// two frames share a write for the first time.
+    /// </summary>
+    private byte[]? writeBatch;
     private bool open;
     /// <summary>
     /// Once set, Send refuses new frames and the read loop discards inbound frames instead of
@@ -446,26 +462,12 @@
             while (true)
             {
                 await sendSignal.WaitAsync(token).ConfigureAwait(false);
-                byte[] frame;
-                lock (sendGate)
-                {
-                    // Peeked, not dequeued; the queue is non-empty because a permit was taken.
-                    frame = sendQueue.Peek();
-                }
+                ReadOnlyMemory<byte> chunk = GatherWrite(out int frameCount);
 
                 // Not consumed until this write has fully returned, so pending counts stay
                 // accurate, which is what admission control relies on.
-                await tls.WriteAsync(frame, token).ConfigureAwait(false);
-                bool drained;
-                lock (sendGate)
-                {
-                    sendQueue.Dequeue();
-                    pendingFrames--;
-                    pendingBytes -= frame.Length;
-                    // Drain completes when a close was requested and this write emptied the
-                    // backlog.
-                    drained = closing && pendingFrames == 0;
-                }
+                await tls.WriteAsync(chunk, token).ConfigureAwait(false);
+                bool drained = CompleteWrite(frameCount);
 
                 // After a module-driven close only the already-accepted backlog is written.
                 if (drained)
@@ -480,6 +482,84 @@
         catch (Exception)
         {
             Abort(PhoneCloseReason.IoError);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the bytes of the next write and reports how many queued frames they cover. The
+    /// caller already holds the permit of the first frame; the other permits are taken here.
+    /// </summary>
+    private ReadOnlyMemory<byte> GatherWrite(out int frameCount)
+    {
+        lock (sendGate)
+        {
+            // Peeked, not dequeued. A permit was taken, so the queue is empty only when teardown
+            // has cleared it; Peek then throws and the writer ends.
+            byte[] first = sendQueue.Peek();
+            int byteCount = 0;
+            frameCount = 0;
+            foreach (byte[] frame in sendQueue)
+            {
+                // Stops at the first frame that does not fit instead of looking past it, which
+                // keeps submission order.
+                if (byteCount + frame.Length > WriteBatchBytes)
+                {
+                    break;
+                }
+
+                byteCount += frame.Length;
+                frameCount++;
+            }
+
+            // A lone frame, or a first frame above the batch size, is written from its own array.
+            if (frameCount <= 1)
+            {
+                frameCount = 1;
+                return first;
+            }
+
+            writeBatch ??= new byte[WriteBatchBytes];
+            int offset = 0;
+            foreach (byte[] frame in sendQueue)
+            {
+                if (offset == byteCount)
+                {
+                    break;
+                }
+
+                frame.CopyTo(writeBatch, offset);
+                offset += frame.Length;
+            }
+
+            // Send releases each permit under sendGate together with the enqueue, so these permits
+            // are already there and the waits never block.
+            for (int taken = 1; taken < frameCount; taken++)
+            {
+                sendSignal.Wait(0);
+            }
+
+            return writeBatch.AsMemory(0, byteCount);
+        }
+    }
+
+    /// <summary>
+    /// Consumes the frames of a finished write. Returns true when a close was requested and this
+    /// write emptied the backlog, which completes the drain.
+    /// </summary>
+    private bool CompleteWrite(int frameCount)
+    {
+        lock (sendGate)
+        {
+            for (int written = 0; written < frameCount; written++)
+            {
+                // Dequeue comes first: it throws if teardown cleared the queue during the write,
+                // before the reset counts could go negative.
+                byte[] frame = sendQueue.Dequeue();
+                pendingFrames--;
+                pendingBytes -= frame.Length;
+            }
+
+            return closing && pendingFrames == 0;
         }
     }
 
